While a scene loads behind the loading screen, the transition coroutine writes a "Target scene loading" log line on every single frame until the target is ready. Each of those calls formats a string and makes the engine capture a stack trace on the main thread, which is the same thread that has to integrate the loaded scene. The result is a flood of near-identical lines and wasted frame time during every level, menu and warp transition. Progress should still be visible in the log, but only when it has meaningfully advanced, and the per-frame waiting should cost as little as possible.

The coroutine does two kinds of waiting. First it loads the loading screen additively and spins on `while (!loadingScreenOp.isDone) yield return null;`. Then it starts the target load with `allowSceneActivation = false` and spins on `while (targetSceneOp.progress < 0.9f)`. On every iteration of that second loop it calls `Debug.Log($"Target scene loading: {targetSceneOp.progress * 100}%")`. This loop runs every frame for as long as the background load takes. For a large level that can easily be hundreds of frames, and it runs on every transition in the game: level selection, restart, the profile and exit flows, and warp zones during play.

A `Debug.Log` call is not cheap. The interpolation boxes the float and allocates a new string each frame. The call itself makes the engine collect a managed stack trace and append to the console and player log. All of that happens on the main thread. While activation is held back, the main thread is also the one that hands time slices to the async loader. So the logging spends frame time and produces garbage exactly while we are trying to load as fast as possible. The log output itself is mostly useless: long runs of the same percentage, because progress advances in coarse jumps rather than every frame.

I want to keep the progress information, because it is useful when a scene is slow to load. The fix is to emit the message only when progress has crossed another step since the last message. I'll use a private constant step of 0.1, so ten percent. The message text stays exactly "Target scene loading: {progress * 100}%". It simply appears once per step instead of once per frame. The loop keeps polling once per frame with `yield return null`, because it has no alternative. With activation disabled, the operation never reports done and stalls at 0.9, so yielding the operation itself would never resume.

For the threshold I'll put a small static helper next to the coroutine. It takes the current progress and the next threshold. It logs only if the progress has reached that threshold and returns the next threshold. The obvious way to compute the next threshold is `(floor(progress / step) + 1) * step`, but float division can bite here. For 0.3f / 0.1f the quotient can come out just under 3, the floor gives 2, and the "next" threshold equals the current one. That would log again on every frame while progress sits at 0.3, which defeats the purpose. To rule that out I'll take the maximum of that value and `nextThreshold + step`. The threshold then strictly increases after every message, and since the loop exits at 0.9, at most about ten messages can ever be written. I'll also read `targetSceneOp.progress` once per iteration into a local, so the loop condition and the log use the same value.

A simpler option the code suggests is to remove the per-frame log entirely and keep only "Target scene is ready". That loses the only signal of where a slow load is stuck, so I'd rather throttle than delete. Another is to log only when the value differs from the previous frame. That still produces one line per tiny increment on scenes that report fine-grained progress, so a fixed step bounds the output better.

The first wait doesn't need polling at all. The loading screen operation is started with the default activation behaviour, so it does finish, and `yield return loadingScreenOp` resumes the coroutine once it is done. That replaces a per-frame `isDone` check with the engine's own completion handling. The rest of the sequence is unchanged: the "Loading screen is active." log, the build-index check of the target, and the minimum-time wait all follow as before. I'll reword the comment above it so it no longer describes a polling loop.

Two examples. Suppose the target takes 120 frames and progress creeps smoothly from 0 to 0.9. Today that writes 120 "Target scene loading" lines. With the new lines, the first frame at 0 logs "Target scene loading: 0%" and sets the threshold to 0.1. Each later message fires when progress first reaches 0.1, 0.2 and so on up to 0.8, so at most nine lines are written before the loop exits at 0.9. Now suppose progress jumps 0, 0.45, 0.9. Today there are two lines. With the new lines, 0 logs and the threshold becomes 0.1. Then 0.45 logs and the threshold becomes max(0.2, 0.5) = 0.5, because floor(4.5) is 4. Then the loop exits. Again there are two lines, with the same text as today.

Edge cases. If the first reported progress is already 0.9 or more, the loop body never runs and nothing is logged, same as today. If progress ever went backwards, which it shouldn't, the helper would just skip logging until the threshold is reached again. The early `yield break` paths for missing build indices are untouched, and no public signature changes. `LoadSceneWithLoadingScreen(gameDescriptor, path)` is called the same way from every menu controller and from the warp zone, and they all keep getting the same behaviour.

Nothing outside this class needs to change. The new constant and helper are private, and `Mathf` comes from `UnityEngine`, which the file already imports. A test for this would be a play-mode test around a slow scene. It should pin down that the number of "Target scene loading" messages stays at or below the number of steps up to 0.9, and that the first message still reads "Target scene loading: 0%". The helper itself is easy to pin in an edit-mode test. Feeding it 0.3 with threshold 0.3 must return a value strictly above 0.3, and feeding it a progress below the threshold must return the threshold unchanged without logging.

@@ -18,6 +18,12 @@
     /// </summary>
     public class SceneTransitionManager : MonoBehaviour
     {
+        /// <summary>
+        /// Fraction of load progress that must pass between two progress log messages. Logging every
+        /// frame while the target loads costs a formatted string and a stack trace capture each time.
+        /// </summary>
+        private const float ProgressLogStep = 0.1f;
+
         public static void LoadSceneWithLoadingScreen(GameDescriptor gameDescriptor, string targetScenePath)
         {
             var manager = new GameObject("SceneTransitionManager").AddComponent<SceneTransitionManager>();
@@ -42,12 +48,10 @@
                 yield break;
             }
 
-            // Load the loading screen scene
+            // Load the loading screen scene and resume once it is done; yielding the operation lets
+            // the engine resume the coroutine instead of checking isDone on every frame.
             AsyncOperation loadingScreenOp = SceneManager.LoadSceneAsync(loadingSceneIndex, LoadSceneMode.Additive);
-            while (!loadingScreenOp.isDone)
-            {
-                yield return null; // Wait for the loading screen scene to become active
-            }
+            yield return loadingScreenOp; // Wait for the loading screen scene to become active
 
             Debug.Log("Loading screen is active.");
 
@@ -63,10 +67,14 @@
             AsyncOperation targetSceneOp = SceneManager.LoadSceneAsync(targetSceneIndex, LoadSceneMode.Single);
             targetSceneOp.allowSceneActivation = false; // Prevent immediate activation
 
-            // Wait until the target scene is fully loaded
-            while (targetSceneOp.progress < 0.9f)
+            // Wait until the target scene is fully loaded. With activation held back the operation
+            // stops at 0.9 and never completes, so poll once per frame, but only log when the
+            // progress has advanced by another step.
+            var nextProgressLog = 0f;
+            float progress;
+            while ((progress = targetSceneOp.progress) < 0.9f)
             {
-                Debug.Log($"Target scene loading: {targetSceneOp.progress * 100}%");
+                nextProgressLog = LogProgressIfDue(progress, nextProgressLog);
                 yield return null;
             }
 
@@ -90,5 +98,23 @@
             // Cleanup
             Destroy(gameObject); // Destroy the SceneTransitionManager GameObject
         }
+
+        /// <summary>
+        /// Logs the target scene progress only once it has reached <paramref name="nextThreshold"/>
+        /// and returns the threshold for the next message, which always lies above the current one.
+        /// </summary>
+        private static float LogProgressIfDue(float progress, float nextThreshold)
+        {
+            if (progress < nextThreshold)
+            {
+                return nextThreshold;
+            }
+
+            Debug.Log($"Target scene loading: {progress * 100}%");
+
+            // Guard against float rounding (e.g. 0.3 / 0.1 flooring to 2) so the threshold always moves on.
+            var stepAbove = (Mathf.Floor(progress / ProgressLogStep) + 1f) * ProgressLogStep;
+            return Mathf.Max(nextThreshold + ProgressLogStep, stepAbove);
+        }
     }
 }
